Clearing a cartwall pad, assigning another jingle to it or recolouring it takes effect at once and is saved straight away. The pad's previous name, file and colour are lost. One wrong click during a broadcast means finding the jingle again and retyping its name and colour.

The cartwall should let a caller take back the most recent pad changes one at a time, learn which slot was put back, and know whether anything can be taken back. Changes that altered nothing should not count. This history need not survive a restart, and the saved file must keep its present format.

Three methods change a pad: Assign, SetColor and Clear. Each finds the pad by slot, overwrites its properties in place and then calls Save. None of them keeps what the pad held before. Since the whole list is saved immediately, the old values are gone from memory and, once the save succeeds, from the stored list too.

Clear shows the cost most plainly. Suppose slot 3 holds the name Intro, the file C:\Jingles\intro.mp3 and the colour Zelena. Today Clear(3) leaves an empty file, the name Pad 3 and the colour Plava, saves that and returns true. Nothing in the service can bring Intro back. With the new lines Clear(3) leaves the pad in exactly the same state and still returns true, but the three earlier values are remembered. A following Undo() writes them back, saves and returns 3.

Assign loses just as much, only less visibly. It always replaces both file and name, and when no custom name is given the name comes from the file name. Dropping the wrong file on a pad with a carefully typed name therefore destroys that name as well. Being able to reassign the right file is not enough, so the step back has to cover name, file and colour together, whichever of the three methods caused the change.

I considered asking for confirmation instead, but that belongs in the window, and a prompt on every pad change is a poor fit for something used live. I also considered storing a previous value on each pad. That would put new properties on the model, which is what gets serialised, so the saved JSON would probably grow. It would also say nothing about the order in which pads were changed. A separate list inside the service avoids both problems: the order is natural and the stored format is untouched.

Each remembered step is a small private record, PadState, holding the pad itself and its name, file and colour. Keeping the pad reference is safe, because the editing methods change pads in place instead of replacing them. It also means that putting a step back needs no second lookup by slot. A record brings value equality, which I need for changes that do nothing.

Those changes matter more than they seem to. Calling SetColor(5, "Plava") on a pad that is already Plava returns true and saves today, and that should stay so. If it were also remembered, the next Undo() would appear to do nothing and the user would have to press it twice. So I capture the state before the change and compare it with the state afterwards in one shared helper, SaveEdit, and remember the step only if they differ. Saving happens either way, so callers see the same results as before.

Sharing that helper also keeps the three methods honest. Each takes its snapshot after its guard and before its first assignment, and hands it over where it used to call Save. A rejected call, such as an unknown slot, a missing file in Assign or a blank colour in SetColor, returns false before any snapshot is taken and leaves the history alone.

Save failures need some thought, since writing to disk can throw. The step is remembered before Save runs, because by then the pad in memory has already changed, and the user should be able to take that back even if the write failed. In Undo() the order is the other way round: the pad is restored, then saved, and only then is the step dropped. If that save throws, the step is still there, and calling Undo() again restores the same values and tries the save once more.

Load is the other place where pads change. Once a saved list has been read, it copies values over the existing slots, so steps taken earlier describe pads that no longer hold what those steps assumed. Undoing across a load could overwrite freshly loaded values with something unrelated. I clear the history as soon as the list has deserialised to something other than null, before the copying starts. If the result is null, Load returns without touching the pads, and the steps stay valid.

Undo() does not check that the restored file still exists, although Assign does check the file it is given. The aim is to put the pad back as it was, and refusing because a drive is temporarily unplugged would throw away the name and colour for no benefit. The history is capped at twenty steps, with the oldest dropped first. The entries are small, so the cap is about keeping the feature predictable over a long session, not about memory.

For callers, Undo() returns the slot as an int?, with null meaning there was nothing to undo. The other editing methods return bool, but here the caller does not choose the slot, and a window probably wants to refresh or highlight the right button. CanUndo lets it enable a command without trying. The main window creates the service with just "cartwall.json", and the constructor does not change, so that line keeps working. Until the window offers a command for this, users will see no difference. Whether other code sets pad properties directly still has to be checked; such changes would not be remembered.

Tests should pin the Clear example above, including the returned 3 and the values in the saved list. They should also cover two changes to different pads coming back in reverse order, a repeated colour adding no step, a false return adding no step, and Undo() on a fresh service returning null. One more should make 21 real changes and confirm that exactly twenty can be taken back. A last one should change a pad, call Load on a valid list and check that CanUndo is false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of numbered jingle pads, slots 1 to slotCount, and stores them as an indented
  * JSON list. Load copies the saved name, file and colour onto slots that already exist. Each
- * editing method changes one pad and then saves the whole list.
+ * editing method changes one pad and then saves the whole list. The most recent edits are
+ * remembered in memory only, and Undo takes them back one at a time. Loading a saved list
+ * forgets them.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +23,11 @@
     private readonly string _storageFile;
     private readonly List<CartwallPad> _pads = new();
 
+    private const int MaxUndoSteps = 20;
+
+    // What each changed pad held before its edit, oldest first. Never written to the JSON file.
+    private readonly List<PadState> _undoSteps = new();
+
     public CartwallService(string storageFile, int slotCount = 12)
     {
         _storageFile = storageFile;
@@ -34,6 +41,11 @@
 
     public IReadOnlyList<CartwallPad> Pads => _pads;
 
+    /// <summary>
+    /// True while there is at least one pad edit that Undo can take back.
+    /// </summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
     public void Load()
     {
         var path = StoragePathHelper.NormalizePath(_storageFile);
@@ -43,6 +55,8 @@
             var json = File.ReadAllText(path);
             var loaded = JsonSerializer.Deserialize<List<CartwallPad>>(json);
             if (loaded == null) return;
+            // Steps remembered before the load no longer match the pads, so they are forgotten.
+            _undoSteps.Clear();
             // Saved pads whose slot is outside the built range are dropped, and slots missing from
             // the file keep their current values. A blank saved colour falls back to Plava.
             foreach (var pad in loaded)
@@ -82,12 +96,13 @@
     {
         var pad = _pads.Find(p => p.Slot == slot);
         if (pad == null || !File.Exists(filePath)) return false;
+        var before = PadState.Of(pad);
         pad.FilePath = filePath;
         pad.Name = string.IsNullOrWhiteSpace(customName)
             ? Path.GetFileNameWithoutExtension(filePath)
             : customName.Trim();
         if (!string.IsNullOrWhiteSpace(colorKey)) pad.ColorKey = colorKey;
-        Save();
+        SaveEdit(before);
         return true;
     }
 
@@ -95,8 +110,9 @@
     {
         var pad = _pads.Find(p => p.Slot == slot);
         if (pad == null || string.IsNullOrWhiteSpace(colorKey)) return false;
+        var before = PadState.Of(pad);
         pad.ColorKey = colorKey.Trim();
-        Save();
+        SaveEdit(before);
         return true;
     }
 
@@ -107,10 +123,53 @@
     {
         var pad = _pads.Find(p => p.Slot == slot);
         if (pad == null) return false;
+        var before = PadState.Of(pad);
         pad.FilePath = string.Empty;
         pad.Name = $"Pad {slot}";
         pad.ColorKey = "Plava";
-        Save();
+        SaveEdit(before);
         return true;
     }
+
+    /// <summary>
+    /// Takes back the most recent remembered Assign, SetColor or Clear, then saves. The pad gets
+    /// its earlier name, file and colour even if that file no longer exists. Returns the slot that
+    /// was put back, or null when there is nothing to undo.
+    /// </summary>
+    public int? Undo()
+    {
+        if (_undoSteps.Count == 0) return null;
+        var step = _undoSteps[^1];
+        step.Restore();
+        Save();
+        // Dropped only after the save, so a failed save leaves the step there to be tried again.
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        return step.Pad.Slot;
+    }
+
+    /// <summary>
+    /// Saves after an edit and remembers the pad's earlier state. An edit that left the pad as it
+    /// was is saved but not remembered. Beyond MaxUndoSteps the oldest step is dropped.
+    /// </summary>
+    private void SaveEdit(PadState before)
+    {
+        if (PadState.Of(before.Pad) != before)
+        {
+            if (_undoSteps.Count == MaxUndoSteps) _undoSteps.RemoveAt(0);
+            _undoSteps.Add(before);
+        }
+        Save();
+    }
+
+    private sealed record PadState(CartwallPad Pad, string Name, string FilePath, string ColorKey)
+    {
+        public static PadState Of(CartwallPad pad) => new(pad, pad.Name, pad.FilePath, pad.ColorKey);
+
+        public void Restore()
+        {
+            Pad.Name = Name;
+            Pad.FilePath = FilePath;
+            Pad.ColorKey = ColorKey;
+        }
+    }
 }
